When a color key has no palette entry, ColorChooser fails with a bare dictionary exception that does not say which component is misconfigured. This matters because the key is saved as an integer, so a saved component can end up holding a value that matches no key.

GetColor should still throw KeyNotFoundException, but its message should give the offending key or value and say what is wrong with it. A component with such a key should log an error locating its GameObject and keep its current color instead of throwing. Keys that the palette itself lacks should be reported as soon as the palette is filled.

Every lookup here goes through the plain dictionary indexer. GetColor returns COLORS[key], and ApplyColor copies COLORS[_colorKey] into baseColor. When the key is absent, both stop with KeyNotFoundException, and its text is whatever the dictionary supplies. That text can at best mention the key, depending on the runtime. It cannot say that the key came from a ColorChooser, or which GameObject carries it.

The failure is reachable without anyone writing odd code. The comment on the enum says that _colorKey is serialized as an integer, from 0 for BACK to 17 for JELLY_GREEN_DARK. If a member is ever taken out, a component saved earlier may still hold a number that no longer names anything. C# allows an enum variable to hold any integer, so nothing complains until the lookup.

Two different mistakes lead to the same exception. Either the value is not a WordoxColorKey at all, which is a data problem in one component, or it is a real key for which the palette fill supplies no color, which is a code problem affecting every component with that key. The remedies differ, so the message should tell them apart. Enum.IsDefined answers that question directly, and I put the wording in one small helper so that GetColor and ApplyColor describe the fault identically.

For GetColor I keep the exception and its type. It has to return a Color, and a made-up fallback such as white or magenta would look like a legitimate answer to the caller. EndOfGameView asks it for BACK and GAMEBOARD_MENU_PICTO, and it gets those same colors as before. Only the text of the failure changes, so code that catches KeyNotFoundException keeps working.

ApplyColor is different, because it returns nothing and has a sensible state to fall back on: the color the Graphic already has. Awake calls it, so a bad key currently surfaces as an exception from Awake. I prefer to log an error and return before anything is written to the Graphic. The problem is still loud in the console, while the object keeps a usable appearance. This is a visible change for anyone calling ApplyColor directly, since it no longer throws for an unknown key, and the task says so.

The log entry has to lead to the right object. Passing the component as the context argument lets the editor highlight it, but that does not help someone reading a player log. A UI probably contains many objects with the same short name, so the message carries the full path through the parent transforms rather than just the object's name. The path is built only when an error is being reported, so the normal route pays nothing for it.

Take a component whose saved _colorKey is 23, on an object Icon under Panel under Canvas. Today COLORS[_colorKey] throws inside ApplyColor, the exception leaves Awake, and neither Icon nor its parents are mentioned by the lookup. With the new code the console shows "ColorChooser on 'Canvas/Panel/Icon': 23 is not a WordoxColorKey value. The Graphic keeps its current color." The assignment to graphic.color is never reached. Calling GetColor with 23 cast to the enum throws KeyNotFoundException with "ColorChooser.GetColor: 23 is not a WordoxColorKey value."

For a valid key the result is unchanged. A component keyed to JELLY_PINK on a Graphic with alpha 0.5 gets the palette's pink, with its alpha replaced by 0.5, under both the present and the new code. TryGetValue hands back a copy of the struct just as the indexer does, so the existing remark that changing the alpha leaves the palette entry alone remains true.

The other half is a key the palette fill misses. The comment in GetColor says GameboardGeneration adds all eighteen keys, so nothing is missing now. But whoever adds a nineteenth member and forgets its color only finds out when something happens to look it up. Checking the filled dictionary against Enum.GetValues in the static constructor reports all the gaps at once, by name, in a single error. It also covers code that reads COLORS directly, as FixedCellBuilder does, which the better message in GetColor cannot reach.

I considered throwing from that check and decided against it. An exception that escapes a static constructor becomes a TypeInitializationException, and the class then stays unusable, so one forgotten color would take down every component and every GetColor call. That is far worse than the gap being reported. Logging leaves the keys that do have colors working. The cost is that a missing key is mentioned once at startup and again by each component using it, which I accept because the two messages answer different questions.

Some things I leave alone on purpose. COLORS remains a public dictionary with its plain indexer, because callers index it and wrapping it would alter its type. I also do not clamp or reset a bad _colorKey: rewriting saved data to BACK would hide the mistake and lose the number that helps trace it. The comments on the enum, on Awake and at the top of the class need to describe the new outcome, since they are where a maintainer looks before touching the keys.

A test should pin down four things. GetColor with an undefined value throws KeyNotFoundException whose message contains the number. ApplyColor with an undefined value logs one error containing the object's path and leaves graphic.color exactly as it was, alpha included. ApplyColor with a valid key still takes the palette's RGB and keeps the Graphic's alpha. Finally, every member returned by Enum.GetValues has an entry in COLORS, which keeps the startup report silent. Removing one entry from COLORS temporarily would also exercise the other wording, "the palette has no color for" followed by the member's name.

@@ -5,6 +5,9 @@
  * uses Dictionary.Add for every key, so running a second fill on a filled dictionary would throw
  * ArgumentException on the first duplicate key. Each component stores one key, and ApplyColor
  * copies that key's RGB onto its Graphic while keeping the Graphic's own alpha.
+ * A key without a palette entry is reported with its name or value: GetColor throws
+ * KeyNotFoundException, while ApplyColor logs an error that locates the GameObject and leaves the
+ * Graphic as it is. Keys that the fill itself missed are logged once, right after the fill.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +28,8 @@
         /// <summary>
         /// The serialized _colorKey is stored as the enum's integer value, from 0 for BACK to 17
         /// for JELLY_GREEN_DARK. Inserting or reordering members would change which color already
-        /// saved components get.
+        /// saved components get. Removing a member can leave a saved component with a value that
+        /// names no member. ApplyColor reports such a value and does not touch the Graphic.
         /// </summary>
         BACK = 0,
         GAMEBOARD_SCORE,
@@ -60,6 +64,30 @@
 		// A static constructor runs once, before the class is first used, so COLORS is filled
 		// before any Awake or GetColor call reads it.
 		GameboardGeneration();
+		ReportMissingColors();
+    }
+
+    //------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Logs one error naming every key that the fill left without a color. It does not throw,
+    /// because an exception leaving the static constructor would make the whole class unusable,
+    /// including the keys that do have a color.
+    /// </summary>
+    private static void ReportMissingColors()
+    {
+        List<string> missing = new List<string>();
+        foreach (WordoxColorKey key in System.Enum.GetValues(typeof(WordoxColorKey)))
+        {
+            if (!COLORS.ContainsKey(key))
+            {
+                missing.Add(key.ToString());
+            }
+        }
+
+        if (missing.Count > 0)
+        {
+            Debug.LogError("ColorChooser: the palette has no color for " + string.Join(", ", missing.ToArray()) + ".");
+        }
     }
 
     //------------------------------------------------------------------------------------------
@@ -155,16 +183,51 @@
     private void Awake()
     {
         // The color is applied only at Awake. If _colorKey or the palette changes later,
-        // ApplyColor has to be called again to update the Graphic.
+        // ApplyColor has to be called again to update the Graphic. A key without a palette entry
+        // is logged there and does not make Awake throw.
         ApplyColor();
     }
 
     //------------------------------------------------------------------------------------------
     public static Color GetColor(WordoxColorKey key)
     {
-        // The dictionary indexer throws KeyNotFoundException for a key that was never added.
-        // GameboardGeneration adds all eighteen keys.
-        return COLORS[key];
+        // GameboardGeneration adds all eighteen keys. There is no sensible fallback color to
+        // return for any other value, so the caller gets an exception that names it.
+        Color color;
+        if (!COLORS.TryGetValue(key, out color))
+        {
+            throw new KeyNotFoundException("ColorChooser.GetColor: " + DescribeMissingKey(key));
+        }
+        return color;
+    }
+
+    //------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Says why a key has no color: either its integer value names no enum member (bad data in
+    /// the caller or in a saved component), or the palette fill forgot a real member.
+    /// </summary>
+    private static string DescribeMissingKey(WordoxColorKey key)
+    {
+        if (!System.Enum.IsDefined(typeof(WordoxColorKey), key))
+        {
+            return (int)key + " is not a WordoxColorKey value.";
+        }
+
+        return "the palette has no color for " + key.ToString() + ".";
+    }
+
+    //------------------------------------------------------------------------------------------
+    /// <summary>
+    /// The names of all parents and of this GameObject, separated by slashes.
+    /// </summary>
+    private string GetHierarchyPath()
+    {
+        string path = name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return path;
     }
 
     //------------------------------------------------------------------------------------------
@@ -174,7 +237,14 @@
         Color currentColor = graphic.color;
         // Color is a struct, so this is a copy, and changing its alpha does not alter the palette
         // entry.
-        Color baseColor = COLORS[_colorKey];
+        Color baseColor;
+        if (!COLORS.TryGetValue(_colorKey, out baseColor))
+        {
+            // Passing this as the context lets the editor highlight the object from the console.
+            Debug.LogError("ColorChooser on '" + GetHierarchyPath() + "': " + DescribeMissingKey(_colorKey)
+                + " The Graphic keeps its current color.", this);
+            return;
+        }
         float baseColorAlpha = baseColor.a;
         // The Graphic's existing alpha is kept, so a transparency set elsewhere survives. For
         // example, a Graphic at alpha 0.5 keyed to JELLY_PINK becomes pink at 0.5, not opaque.
